An examination item carries a numeric upper and lower limit, plus a hint text for a high result and one for a low result, but nothing on the item says how a measured value relates to them. Anyone displaying a result has to redo the comparison, deal with absent limits and pick the right hint, and can easily get it wrong. Let an item say whether a value is high, low or normal and supply the matching hint. "Cannot be judged" must be distinguishable from "normal". The table mapping and existing properties must stay as they are.

The model holds four values that only make sense together: upper_limit, lower_limit, upper_info and lower_info. Today they are four independent auto-properties. The class comment says that either limit may be absent, yet it says nothing about what a reader should conclude from an absent limit, and the property comments only name the fields. The rule that ties a measured value to a hint text exists nowhere in these lines, so every place that needs it has to invent it.

That rule is small but has several traps. A caller has to decide whether a value equal to a limit is still normal, has to check each nullable limit separately, and has to choose between two similarly named texts. Two screens that decide the equality case differently would probably show different verdicts for the same result. Since the rule depends only on fields of this one row, the model is the natural home for it.

I want two questions answered: where does the value lie, and which hint belongs to it. One method returning only the hint would not be enough, because upper_info and lower_info are plain strings that may be null. A high value on an item without a high hint would then look exactly like a normal value. So CompareToLimits gives the position and GetLimitInfo builds on it to give the text.

For the position I choose a nullable int: 1 for above, -1 for below, 0 for no limit broken, and null when no judgement is possible. An enum would read a little better, but it would put another public type beside the model for a three-way answer that the usual comparison sign already expresses. A pair of booleans would be worse, since two false answers cannot separate a normal value from one that was never judged.

The separation of 0 and null is the point I care about most. In an examination result, silently reporting normal when nothing was checked is the harmful direction. Null therefore covers a missing value, a NaN value, an item with no limits at all, and an item whose lower limit lies above its upper one. NaN needs its own test because both ordering comparisons against it are false, so without that test it would fall through to 0.

Take an item with lower_limit 3.5, upper_limit 5.5 and upper_info "high". Under the present lines a value of 6.1 can only be judged by code outside the model that reads the three properties. Under the new lines CompareToLimits(6.1) returns 1 and GetLimitInfo(6.1) returns "high". For 5.5 the comparison is strict, so the position is 0 and the hint is null. For 3.4 the position is -1 and the hint is whatever lower_info holds.

Now take an item where the limits were typed the wrong way round, with lower_limit 5.5 and upper_limit 3.5. The value 4.0 is above the upper limit and below the lower one at once. A plain check of the upper limit first would call it high, purely because of the order of the checks. The new lines return null for the position and for the hint, since the stored range contradicts itself. Equal limits are different: they describe a single allowed value and remain usable.

Items with one limit must work without special treatment by the caller. With upper_limit 10 and no lower_limit, 12 gives 1 and 2 gives 0, because the absent side can never be broken. I check HasValue before each comparison rather than lean on lifted operators, which would give the same result but hide the intent. Treating both limits as inclusive is a decision rather than something the present comments state, so I write it down on the two limit properties as well as on the method.

The mapping needs some care, because this class is a SqlSugar table model. Calculated properties would be picked up as columns unless they were marked as ignored, and they could also turn up in serialized output. Methods avoid both, so the stored format and anything built from the properties stay as they are. The class comment mentions this, so that nobody later turns the methods into properties without thinking about the table.

The check for usable limits stays private. It only serves CompareToLimits, and a caller who wants to know whether an item can be judged learns it from the null answer. GetLimitInfo passes a stored text through untouched, including null or an empty string. I do not invent a fallback wording, because a made-up message would appear as if someone had configured it for the item. Its comment points to CompareToLimits for callers that must know whether a null hint means normal.

The parameter is a nullable double, so a result that has not been entered can be passed directly, and an ordinary double converts implicitly. I leave text results out. Parsing them raises questions of culture and of entries such as "<0.5", and the place that reads the input is probably better placed to settle those. I also do not look at whether the item is in use or whom it applies to; the methods answer only the numeric question.

Tests should pin down the borders first: just below, equal to and just above each limit. After that come items with only an upper limit, only a lower limit and neither, then null and NaN as values, then reversed and equal limits. For the hint, one case each for high and low should confirm that the two texts are not swapped, and one should confirm that a high value without a stored text gives null while the position is still 1. A check that the mapped columns are unchanged would guard the table side.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Maps pe_items. item_no is a string key set by the caller. upper_limit and lower_limit are
-    /// nullable, so an item can have one bound, both bounds or none.
+    /// nullable, so an item can have one bound, both bounds or none. CompareToLimits and
+    /// GetLimitInfo judge a measured value against them; they are methods rather than properties
+    /// so that they are never taken for columns.
     /// </summary>
     [SugarTable("pe_items")]
     public class Pe_items_Model
@@ -57,18 +59,30 @@
         /// <summary>
         /// 数值上限
         /// </summary>        
+        /// <remarks>
+        /// Inclusive: a value equal to it is still normal. Null means there is no upper bound.
+        /// </remarks>
         public double? upper_limit { get; set; }
         /// <summary>
         /// 数值下限
         /// </summary>        
+        /// <remarks>
+        /// Inclusive: a value equal to it is still normal. Null means there is no lower bound.
+        /// </remarks>
         public double? lower_limit { get; set; }
         /// <summary>
         /// 高值提示信息
         /// </summary>        
+        /// <remarks>
+        /// GetLimitInfo returns this text for a value above upper_limit.
+        /// </remarks>
         public string upper_info { get; set; }
         /// <summary>
         /// 低值提示信息
         /// </summary>        
+        /// <remarks>
+        /// GetLimitInfo returns this text for a value below lower_limit.
+        /// </remarks>
         public string lower_info { get; set; }
         /// <summary>
         /// 性别限制
@@ -114,5 +128,63 @@
         /// 可见脚本
         /// </summary>        
         public string visible_script { get; set; }
+
+        /// <summary>
+        /// Judges a measured value against lower_limit and upper_limit, both inclusive.
+        /// </summary>
+        /// <param name="value">The measured value, or null when there is none.</param>
+        /// <returns>
+        /// 1 when the value is above upper_limit, -1 when it is below lower_limit and 0 when it
+        /// breaks no limit that is set. Null when nothing can be judged: there is no value, the
+        /// item has no limits, or lower_limit is greater than upper_limit.
+        /// </returns>
+        public int? CompareToLimits(double? value)
+        {
+            // NaN compares false with every limit and would otherwise pass as normal.
+            if (!value.HasValue || double.IsNaN(value.Value) || !HasUsableLimits())
+            {
+                return null;
+            }
+            if (upper_limit.HasValue && value.Value > upper_limit.Value)
+            {
+                return 1;
+            }
+            if (lower_limit.HasValue && value.Value < lower_limit.Value)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the hint text that belongs to a measured value: upper_info above the upper limit,
+        /// lower_info below the lower limit, otherwise null. The stored text is returned as it is,
+        /// so null can also mean that no text was entered; use CompareToLimits to tell them apart.
+        /// </summary>
+        /// <param name="value">The measured value, or null when there is none.</param>
+        public string GetLimitInfo(double? value)
+        {
+            switch (CompareToLimits(value))
+            {
+                case 1:
+                    return upper_info;
+                case -1:
+                    return lower_info;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one limit is set and the two do not contradict each other.
+        /// </summary>
+        private bool HasUsableLimits()
+        {
+            if (upper_limit.HasValue && lower_limit.HasValue)
+            {
+                return lower_limit.Value <= upper_limit.Value;
+            }
+            return upper_limit.HasValue || lower_limit.HasValue;
+        }
     }
 }
